When something throws while the sales invoice handler looks up or loads an invoice, the cleanup and error handling are inconsistent.

- A failure in the customer lookup escapes even outside a transaction, although every other lookup error there is handled and turns into "no invoice".
- If loading the invoice header or its journal throws, the credit-note model's events are never unregistered. The normal failure path does unregister them.
- A conversion that throws is not counted as a failed record.

Each of these failures should leave the same state as the ordinary failure path.

The handler has two ways of failing that are meant to behave the same. One is a step that returns a negative answer. The other is a step that throws. GetResourceId, GetJournalModel and the private transformer's CreateCompositeModel each handle the first way carefully, but not the second.

In GetResourceId, the trading-account handler is created and FindLocalResourceByUUID is called before the try block opens. The try then checks for a null account, raises SDataDependencyNotFoundException for a missing customer, and runs the ARHouse count. The catch blocks pass the dependency exception through untouched. Any other exception is rethrown when SimplySystem.Instance.TransactionManager.InTransaction is true. Otherwise it goes to DomainExceptionHandler.HandleException and the method returns 0, which GetJournalModel treats as no invoice.

The comment on the first catch says the dependency exception is rethrown so that the general handler cannot swallow it when no transaction is open. That tells me the general handler is meant to cover every other failure of the lookup. The customer lookup is part of that lookup, but it sits outside the try. The same goes for reading invoiceEntry.tradingAccount when the entry is not a salesInvoiceTypeFeedEntry and the cast produced null. Outside a transaction, a database error in the account query escapes to the caller. A database error one line later in the ARHouse query is handled and gives 0. Nothing in the code explains that difference; it follows only from where the try begins.

The fix here is to open the try before the account handler is created. The lookup then falls under the same two catch blocks. If FindLocalResourceByUUID itself raises SDataDependencyNotFoundException, the first catch still rethrows it, so that case behaves as today. Any other exception from the lookup now follows the transaction rule. Inside a transaction it is rethrown, exactly as it escapes today. Outside a transaction it is handled and the method returns 0.

I considered the opposite route: leave the lookup outside and make the query errors escape too. That would go against the comment and the existing catch structure, which clearly intend handling outside a transaction. It would also change behaviour for the query, which works as designed today. Moving the lookup in is the smaller change and matches the stated intent.

The comment on the general catch should say that the customer lookup is now included. The method summary stays true as written. A missing customer still raises the dependency exception with the invoice number and the Error sync type.

GetJournalModel has the cleanup gap. It returns null for a resource id of 0. Otherwise it creates an ARInvoiceCreditNoteModel, loads an ARHeader for the id, and runs LoadLookupJournal only when the header loads. If either step returns false, it calls CreditNoteModel.UnregisterEvents and returns null. The comment above promises that the events are unregistered on either failure.

Either step throwing is also a failure, and in that case nothing unregisters the events. The exception leaves the method with the model still subscribed, and the model is dropped by the caller because it never received it. The handler is created fresh in several places, including by the receipts handler and the receipts composite model, so these calls are probably repeated during a sync. Each thrown load would leave one more subscribed model behind. The events were registered somewhere the model can only undo through UnregisterEvents, so they are probably static or system-wide. That makes the leak more than a local one.

I want cleanup without changing what callers see, so I prefer try/finally to try/catch. A catch that returns null would hide errors that callers can see today. It would also differ from GetResourceId's transaction rule, and copying that rule here would silently turn a failed load outside a transaction into "no invoice".

The new shape has four parts:

- a flag that starts false;
- the header load and the journal lookup inside the try, with the short-circuit kept so the journal lookup still runs only after a successful header load;
- a finally that unregisters the events whenever the flag is still false;
- a return of the model when the flag is true, and null otherwise.

On success the events stay registered and the model is returned, as today. When a step returns false, the events are unregistered and null is returned, as today. When a step throws, the events are unregistered and the same exception propagates. An UnregisterEvents that throws from the finally would mask the original exception. Today that call runs only on the non-throwing path, so this is a new but narrow case. I accept it rather than nest another handler.

Two examples show the difference. Take GetJournalModel(5) where ARHeader.Load succeeds and LoadLookupJournal throws. Today the exception leaves the method and UnregisterEvents never runs. With the new lines the flag is still false, so UnregisterEvents runs in the finally and the same exception reaches the caller. For GetJournalModel(5) where Load returns false, both versions call UnregisterEvents once and return null. For GetJournalModel(0), both return null before any model is built.

For GetResourceId, take an entry whose customer lookup throws a database error while no transaction is open. Today the error escapes. With the new lines, DomainExceptionHandler handles it and the method returns 0. Inside a transaction, both versions let the error reach the caller. For an entry whose customer simply does not exist, both versions raise SDataDependencyNotFoundException carrying the invoice number.

The transformer's CreateCompositeModel has the same gap in its bookkeeping. When CreateCompositModelFromFeedEntry returns false, it calls SDataLogger.Instance.AddCount with the record type and false, then returns null. When that call throws, the count is skipped. A record that failed to convert because of an exception then goes missing from the failure tally, while one that failed quietly is counted.

I wrap only the conversion call. On an exception, the catch adds the failed count for account.GetRecordType() and rethrows with a bare throw, so the caller sees the same exception and stack as before. The success and false paths are untouched, and the leading comment should mention that a throwing conversion is counted too. A payload-less entry still returns null before any model is built, so it is never counted, as today.

Tests should pin these cases down:

- GetJournalModel when the header load throws, and when the journal lookup throws: UnregisterEvents runs once and the exception arrives unchanged.
- GetJournalModel on the success path: events are not unregistered.
- GetResourceId with a throwing customer lookup, inside and outside a transaction: the first rethrows and the second returns 0 after the handler runs.
- GetResourceId when the lookup throws SDataDependencyNotFoundException outside a transaction: it still propagates.
- CreateCompositeModel with a throwing conversion: exactly one failed count is added and the exception still propagates.

@@ -116,10 +116,12 @@
         protected override int GetResourceId(FeedEntry feedEntry)
         {
             salesInvoiceTypeFeedEntry invoiceEntry = feedEntry as salesInvoiceTypeFeedEntry;
-            GCRMTradingAccountFeedHandler accountHandler = new GCRMTradingAccountFeedHandler();
-            TradingAccountCompositeModel accountComposite = (TradingAccountCompositeModel)accountHandler.FindLocalResourceByUUID(invoiceEntry.tradingAccount);
             try
             {
+                // The customer lookup runs inside the try so that its failures follow the same
+                // transaction rule as the invoice query below instead of always escaping.
+                GCRMTradingAccountFeedHandler accountHandler = new GCRMTradingAccountFeedHandler();
+                TradingAccountCompositeModel accountComposite = (TradingAccountCompositeModel)accountHandler.FindLocalResourceByUUID(invoiceEntry.tradingAccount);
                 if (accountComposite == null)
                 {
                     string text = SimplyLanguage.Instance.GetString("NET_BBIntegration", "NOT_FOUND_DETAIL");
@@ -142,9 +144,9 @@
             }
             catch (Exception error)
             {
-                // Inside a transaction any other error is rethrown. Outside one,
-                // DomainExceptionHandler handles it and the method returns 0, which
-                // GetJournalModel treats as no invoice.
+                // Inside a transaction any other error, including one from the customer lookup,
+                // is rethrown. Outside one, DomainExceptionHandler handles it and the method
+                // returns 0, which GetJournalModel treats as no invoice.
                 if (SimplySystem.Instance.TransactionManager.InTransaction)
                     throw;
                 else
@@ -157,17 +159,23 @@
         {
             if (resourceId == 0)
                 return null;
-            // The header is loaded first, and the journal lookup runs only if that succeeds; on
-            // either failure the model's events are unregistered before null is returned.
+            // The header is loaded first, and the journal lookup runs only if that succeeds. On
+            // either failure, and also when either step throws, the model's events are
+            // unregistered before the method leaves; an exception is then passed on unchanged.
             var CreditNoteModel = new ARInvoiceCreditNoteModel();
-            var ARHeader = new ARHeader(resourceId);
-            if (ARHeader.Load())
-            {
-                if (CreditNoteModel.LoadLookupJournal(ARHeader, true))
-                    return CreditNoteModel;
-            }
-            CreditNoteModel.UnregisterEvents();
-            return null;
+            bool loaded = false;
+            try
+            {
+                var ARHeader = new ARHeader(resourceId);
+                if (ARHeader.Load())
+                    loaded = CreditNoteModel.LoadLookupJournal(ARHeader, true);
+            }
+            finally
+            {
+                if (!loaded)
+                    CreditNoteModel.UnregisterEvents();
+            }
+            return loaded ? CreditNoteModel : null;
         }
 
         protected override int GetTableId()
@@ -184,11 +192,22 @@
             {
                 salesInvoiceTypeFeedEntry item = entry as salesInvoiceTypeFeedEntry;
                 // No payload gives no model; a failed conversion is logged as a failed count for
-                // the record type and also gives null.
+                // the record type and also gives null. A conversion that throws is counted as
+                // failed as well before its exception is passed on.
                 if (!item.ContainsPayload)
                     return null;
                 SalesInvoiceCompositeModel account = CreateSalesInvoiceCompositeModel(item);
-                if (account.CreateCompositModelFromFeedEntry(item))
+                bool created;
+                try
+                {
+                    created = account.CreateCompositModelFromFeedEntry(item);
+                }
+                catch
+                {
+                    SDataLogger.Instance.AddCount(account.GetRecordType(), false);
+                    throw;
+                }
+                if (created)
                     return account;
 
                 SDataLogger.Instance.AddCount(account.GetRecordType(), false);
